The guidance in IOperatingSystem for working out uptime and memory usage leads to wrong figures. Subtracting the two local times is an hour off when daylight saving starts or ends after boot. Dividing the ulong sizes as the comment suggests loses the fraction, so a machine at 75% can look fully used. Callers should be able to get a correct uptime and correct used percentages for physical memory, virtual memory and paging files straight from the model. A zero total should yield no percentage, and free above total should count as 0% used. Existing members and implementations must keep working unchanged.

The interface holds raw operating system values, and its comments tell callers how to combine them. The header says that LastBootUpTime and LocalDateTime let a caller derive uptime. The comment on LastBootUpTime gives the formula, and the comment on FreePhysicalMemory does the same for usage. These formulas are the only logic here, and both go wrong when someone follows them literally.

The uptime formula is LocalDateTime minus LastBootUpTime, and its example is 10:00 minus 07:30 on the same day, which gives 2 h 30 min. That example is correct, but it hides an assumption. Subtracting one DateTime from another compares the clock readings only; it ignores Kind and any change of UTC offset between the two moments. If daylight saving starts or ends after boot, the result is wrong by the size of that shift, and it stays wrong until the next reboot or the opposite shift.

A concrete case shows the error. Take a zone that goes from UTC-5 to UTC-4 overnight, with a boot at 20:00 in the evening and a read at 08:00 the next morning. The documented subtraction gives 12 h. In UTC the boot is at 01:00 and the read is at 12:00, so the machine has really been up for 11 h. The 10:00 and 07:30 example still gives 2 h 30 min in UTC, because the offset is the same at both ends.

The memory comment has a different trap. It says that the sizes are ulong, that free against total gives usage, and that a zero total must be skipped before dividing. With its own numbers, FreePhysicalMemory 2,000,000 divided by TotalVisibleMemorySize 8,000,000 is an integer division in C#, and the result is 0. A caller who then computes one minus that ratio reports 100% in use instead of the 75% that the comment promises. Multiplying by 100 before dividing avoids the worst of this, but the comment gives no hint of it.

Unsigned arithmetic brings a second trap. Nothing in the interface guarantees that a free figure is at most its total, and the two may not be sampled at exactly the same instant. If free is larger by even one unit, total minus free wraps to a number close to the maximum of ulong in the default unchecked context. A percentage computed from that is absurd, so the calculation has to compare the two values before it subtracts.

I could correct the wording alone, but then every caller would still have to write the UTC conversion, the zero check, the ordering check and the floating-point division. I prefer to put the arithmetic in one place and let the comments point to it. The natural home is beside the interface, since the calculation depends only on its properties.

Adding members to IOperatingSystem itself would break every class that implements it, and default interface implementations need a language version and runtime that the project may not target. Extension methods in a static class, OperatingSystemFigures, avoid both problems. The device management provider declares GetOperatingSystem() with this interface as its return type, and the Windows update sample stores such a result in an IOperatingSystem variable. Both keep compiling as they are, and any code that imports the namespace can call the new methods on the same object.

GetUptime calls ToUniversalTime on both properties and subtracts the results. That method leaves a UTC value alone and treats a value with an unspecified Kind as local, so it suits whichever Kind the provider fills in, as long as the values really are local or marked as UTC. The conversion uses the time zone rules of the machine that runs the code. That is probably the same device that the values describe; if they ever come from a device in another zone, a shift there could be missed, so the method's comment states which rules apply. One limit remains: a time inside the repeated hour in autumn can be ambiguous when its Kind is unspecified, and no calculation on the bare value can settle that.

For the percentages, a private PercentUsed takes free and total and is shared by the three public methods. It returns null when total is 0, because there is nothing to take a percentage of, and 0 would claim that an unknown amount of memory is completely free. This keeps the present advice to skip a zero total, but the nullable result now makes the caller deal with it. When free is equal to or above total it returns 0, which also keeps the subtraction from wrapping. Otherwise it multiplies the used amount by 100.0 before dividing, so the division is done in double. The example becomes 6,000,000 times 100.0 over 8,000,000, which is 75.

Each free figure needs the right partner, and the memory comment names only one pair. Physical memory uses FreePhysicalMemory with TotalVisibleMemorySize, virtual memory uses FreeVirtualMemory with TotalVirtualMemorySize, and paging files use FreeSpaceInPagingFiles with SizeStoredInPagingFiles. TotalSwapSpaceSize sits right beside these totals and is easy to pick by mistake, so I document the partner on each of the three totals.

The existing comments must change along with this. The header should name the class that derives the figures, the memory comment should explain why a plain ulong division fails, and the LastBootUpTime comment should stop recommending the bare subtraction. Its warning that both values must come from the same read still holds, because converting to UTC does nothing about a gap between reads. No property or operation changes its type or name, and the methods need only the System namespace, which is already imported.

Tests can use a simple stub of the interface. They should pin 75 for the documented memory values, null for a zero total, 0 when free equals or exceeds total, and the correct pairing for all three percentages by giving each total a different value. For uptime, the same-day case should give 2 h 30 min. The daylight saving case depends on the zone of the test machine, so it should either run in a fixed zone or pick its dates from the adjustment rules of the local zone. A pair of UTC values is also worth checking, since it must give the plain difference in any zone.

@@ -1,8 +1,8 @@
 /*
  * Describes the installed operating system: build and version strings, locale and time zone, boot
  * and system paths, memory and paging figures, and process and user counts. Its operations reboot,
- * shut down and set the clock, and every one returns a uint result code. LastBootUpTime and
- * LocalDateTime together let a caller derive uptime without another call.
+ * shut down and set the clock, and every one returns a uint result code. OperatingSystemFigures,
+ * below the interface, derives uptime and the share of memory in use without another call.
  */
 using System;
 
@@ -51,9 +51,9 @@
         byte ForegroundApplicationBoost { get; set; }
 
         /// <summary>
-        /// Memory and paging sizes are ulong. Free against total gives usage: FreePhysicalMemory
-        /// 2,000,000 of TotalVisibleMemorySize 8,000,000 leaves 75% in use, and a zero total must
-        /// be skipped before dividing.
+        /// Memory and paging sizes are ulong, so dividing one by another drops the fraction:
+        /// FreePhysicalMemory 2,000,000 over TotalVisibleMemorySize 8,000,000 is 0, not 0.25. Use
+        /// GetPhysicalMemoryUsedPercent, which gives 75 for these values and null for a zero total.
         /// </summary>
         ulong FreePhysicalMemory { get; set; }
 
@@ -66,9 +66,10 @@
         uint LargeSystemCache { get; set; }
 
         /// <summary>
-        /// Uptime is LocalDateTime minus LastBootUpTime: 10:00 minus 07:30 on the same day gives 2
-        /// h 30 min. Both values must come from the same read, or the difference is off by the time
-        /// between reads.
+        /// Subtracting this from LocalDateTime as it stands is wrong when daylight saving starts or
+        /// ends between the two. Use GetUptime, which compares both in UTC: 10:00 and 07:30 with no
+        /// such change between them give 2 h 30 min. Both values must come from the same read, or
+        /// the difference is off by the time between reads.
         /// </summary>
         DateTime LastBootUpTime { get; set; }
 
@@ -126,6 +127,9 @@
 
         ushort ServicePackMinorVersion { get; set; }
 
+        /// <summary>
+        /// The total that FreeSpaceInPagingFiles is measured against.
+        /// </summary>
         ulong SizeStoredInPagingFiles { get; set; }
 
         string Status { get; set; }
@@ -140,8 +144,14 @@
 
         ulong TotalSwapSpaceSize { get; set; }
 
+        /// <summary>
+        /// The total that FreeVirtualMemory is measured against.
+        /// </summary>
         ulong TotalVirtualMemorySize { get; set; }
 
+        /// <summary>
+        /// The total that FreePhysicalMemory is measured against.
+        /// </summary>
         ulong TotalVisibleMemorySize { get; set; }
 
         string Version { get; set; }
@@ -168,4 +178,63 @@
 
         uint Win32ShutdownTracker(string comment, int flags, uint reasonCode, uint timeout);
     }
+
+    /// <summary>
+    /// Figures derived from the values of a single IOperatingSystem read.
+    /// </summary>
+    public static class OperatingSystemFigures
+    {
+        /// <summary>
+        /// Time elapsed between LastBootUpTime and LocalDateTime. Both are converted to UTC first,
+        /// with the time zone rules of the machine that runs this code, so a daylight saving change
+        /// between them does not distort the result.
+        /// </summary>
+        public static TimeSpan GetUptime(this IOperatingSystem operatingSystem)
+        {
+            DateTime bootedAt = operatingSystem.LastBootUpTime.ToUniversalTime();
+            DateTime readAt = operatingSystem.LocalDateTime.ToUniversalTime();
+
+            return readAt - bootedAt;
+        }
+
+        /// <summary>
+        /// Percentage of TotalVisibleMemorySize in use, or null when that total is zero.
+        /// </summary>
+        public static double? GetPhysicalMemoryUsedPercent(this IOperatingSystem operatingSystem)
+        {
+            return PercentUsed(operatingSystem.FreePhysicalMemory, operatingSystem.TotalVisibleMemorySize);
+        }
+
+        /// <summary>
+        /// Percentage of TotalVirtualMemorySize in use, or null when that total is zero.
+        /// </summary>
+        public static double? GetVirtualMemoryUsedPercent(this IOperatingSystem operatingSystem)
+        {
+            return PercentUsed(operatingSystem.FreeVirtualMemory, operatingSystem.TotalVirtualMemorySize);
+        }
+
+        /// <summary>
+        /// Percentage of SizeStoredInPagingFiles in use, or null when that total is zero.
+        /// </summary>
+        public static double? GetPagingFilesUsedPercent(this IOperatingSystem operatingSystem)
+        {
+            return PercentUsed(operatingSystem.FreeSpaceInPagingFiles, operatingSystem.SizeStoredInPagingFiles);
+        }
+
+        private static double? PercentUsed(ulong free, ulong total)
+        {
+            if (total == 0)
+            {
+                return null;
+            }
+
+            // Nothing guarantees that free stays below total, and the subtraction would wrap.
+            if (free >= total)
+            {
+                return 0;
+            }
+
+            return (total - free) * 100.0 / total;
+        }
+    }
 }
